The shadow behind framed photos is a flat, hard-edged black rectangle, shifted by a fixed 6 pixels at a fixed strength. On the desktop this looks like a cut-out block rather than a real drop shadow, and nothing about it can be adjusted per frame. Frames should be able to cast a soft shadow whose edge fades out, with a configurable shift, fade width and strength. The three built-in frames should use a soft shadow. Frames that keep the default settings, and frames without a shadow such as the logon preview, must look exactly as they do today.

Today FrameBitmap computes a single number, pad, which is 6 when the frame has a shadow and 0 otherwise. That number does two jobs. It is how much the canvas grows on the right and bottom, and it is where the shadow rectangle starts. The shadow itself is one FillRectangle call with a SolidBrush of alpha 96 at (pad, pad) with the frame's size. The frame is then drawn at (0, 0) and covers most of it, so only an L-shaped 6-pixel strip of uniform, sharp-edged grey shows on the right and bottom. Nothing in the class lets the offset, the strength or the edge change. The module's three frames all have shadow set to true, so every framed photo on the desktop gets this block.

I want three settings on PhotoFrame. ShadowOffset is the shift right and down. ShadowSoftness is the number of pixels over which the shadow's edge fades out. ShadowOpacity is the alpha reached away from that edge. The defaults are 6, 0 and 96, which are the numbers in the current code. Because the settings are properties rather than extra constructor parameters, the constructor call in optForm and the three module lines keep working unchanged. The module can opt in with an object initializer. Negative values make no sense, so the setters clamp the offset and softness at 0 and the opacity to 0..255.

To draw a fading edge I stay within GDI+ calls the file already uses, FillRectangle with a SolidBrush, and draw nested rectangles. A new private DrawShadow takes the core rectangle, the frame-sized area that is fully shadowed. It fills that rectangle inflated by ShadowSoftness, then by one less, and so on down to the core itself, all with the same brush. A pixel at distance d outside the core is covered by softness − d + 1 layers, so its darkness grows toward the core.

The per-layer alpha has to be chosen so the stack reaches the requested opacity. Black drawn over transparent with alpha a leaves a fraction (1 − a) transparent, and n layers leave (1 − a)^n. Solving 1 − (1 − a)^n = opacity/255 for n = softness + 1 gives a = 1 − (1 − opacity/255)^(1/n), computed with Math.Pow and rounded to a byte. With softness 0 there is one layer and a is exactly opacity/255, so the alpha is 96. That is the very FillRectangle the code does today, which is why the defaults change nothing. If the rounded alpha comes out 0, for example with opacity 0, DrawShadow draws nothing rather than looping pointlessly.

The geometry is the part that needs care. The fade spreads ShadowSoftness pixels in every direction, including left and top, and with softness larger than the offset it would start at negative coordinates and be clipped. So I split pad into two numbers. origin is Math.Max(0, softness − offset) when there is a shadow, and 0 otherwise. The frame is drawn at (origin, origin). extra is offset + softness, which the canvas gains on the right and bottom. The canvas becomes frame size + origin + extra. The core sits at origin + offset. Its widest layer then starts at origin + offset − softness, which is never negative, and ends exactly at the canvas edge.

Moving the frame means moving the photo with it. The photo rectangle is in the frame bitmap's own pixels, so I copy it into a local window and Offset it by origin. Both DrawImage branches then draw into window. The source rectangle still comes from GraphicUtils.GetSrcSizeForDst(image, photo). I keep photo there because that helper probably only looks at the destination's size, which is identical, and passing the unmoved rectangle keeps its result exactly as today either way.

Here is an example with a frame of width W and height H and the defaults. Today the canvas is W+6 by H+6 with one alpha-96 rectangle at (6, 6, W, H). With the new lines origin is 0, extra is 6 and the canvas is the same W+6 by H+6. The single layer lands at the same place with the same alpha. The frame and photo are unmoved, and the polaroid window stays (24, 24, 352, 352).

With the module's new setting of softness 6 at offset 6, origin is still 0 and extra is 12, so the canvas is W+12 by H+12. There are seven layers running from (0, 0, W+12, H+12) down to (6, 6, W, H). The per-layer alpha is 1 − 0.6235^(1/7), about 0.065, which rounds to 17. Stacked, that gives roughly 1 − (238/255)^7, about 0.38, or close to 97 of 255 at the core. The outermost pixel gets just 17. For a stronger case, softness 10 with offset 6 gives origin 4 and a canvas of W+20. The frame is drawn at (4, 4) and the polaroid window moves to (28, 28, 352, 352).

Frames without a shadow are untouched. origin and extra are both 0, the canvas is exactly the frame size, DrawShadow is never called, and window equals photo. The logon preview in optForm constructs its frame with shadow false and SimpleResize true, so it gets the same bitmap as before. Rotation also needs no change. RotateImage receives the larger canvas and tilts shadow and frame together, and the unrotated bitmap is still disposed afterwards.

For the built-in frames the visible result changes on purpose. Each framed image is 6 pixels wider and taller than before, and the shadow is soft. Desktop probably positions framed photos by the size of the returned image, so a few extra transparent pixels should not matter, but that is still to be checked there. Nothing stored changes. The frame IDs 1, 2 and 3, which Desktop matches against the saved Frame value, stay the same.

The comments need mending along the way. The file header should speak of a soft offset shadow. The comment about the canvas growing by 6 "each way" and the one fixing alpha at 96 become false and are rewritten in terms of the settings. The module comment should say that the frames use a softened shadow. The remark that the frame covers the shadow except at the offset edge still holds, now including the fading margin.

A test should pin down several things. With default settings and shadow on, the result's size is frame + 6 and the pixel at (W+2, H+2) has alpha 96, exactly as before. With shadow off, the size equals the frame's. With offset 6 and softness 6, the size is frame + 12 and alpha rises from the outer corner inward to about 96. With softness greater than the offset, the frame's top-left pixel appears at (origin, origin) and the photo lands at the shifted window. The setters should clamp negative softness and offset to 0 and opacity above 255 to 255.

@@ -1,6 +1,7 @@
 /*
  * Frames a photo by drawing it into a fixed window rectangle of a frame bitmap, with an optional
- * offset shadow and an optional random tilt, and registers three such frames for injection.
+ * offset shadow (hard-edged or fading out over a few pixels) and an optional random tilt, and
+ * registers three such frames for injection.
  * FramePhoto loads a file and passes it to FrameBitmap. FrameBitmap returns a new image that the
  * caller must dispose.
  */
@@ -36,6 +37,37 @@
         /// </summary>
         public bool SimpleResize { get; set; }
 
+        private int shadowOffset = 6;
+        private int shadowSoftness = 0;
+        private int shadowOpacity = 96;
+
+        /// <summary>
+        /// How far, in pixels, the shadow is shifted right and down from the frame.
+        /// </summary>
+        public int ShadowOffset
+        {
+            get { return shadowOffset; }
+            set { shadowOffset = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How many pixels the shadow's edge fades out over; 0 gives a hard edge.
+        /// </summary>
+        public int ShadowSoftness
+        {
+            get { return shadowSoftness; }
+            set { shadowSoftness = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The shadow's alpha (0 to 255) inside its core, away from the fading edge.
+        /// </summary>
+        public int ShadowOpacity
+        {
+            get { return shadowOpacity; }
+            set { shadowOpacity = Math.Max(0, Math.Min(255, value)); }
+        }
+
         public PhotoFrame(string name, int id, Bitmap frame, Bitmap icon, Rectangle photo, bool rotate, bool shadow)
         {
             Name = name;
@@ -63,27 +95,28 @@
         /// </summary>
         public Image FrameBitmap(Bitmap image)
         {
-            int pad = shadow ? 6 : 0;
-            // With a shadow the canvas grows by 6 pixels each way, so the shadow, offset by 6,
-            // still fits.
-            var result = new Bitmap(frame.Width + pad, frame.Height + pad);
+            // With a shadow the frame sits at origin, so that the shadow's fading edge still fits
+            // on the left and top, and the canvas grows on the right and bottom by the offset plus
+            // the fading edge.
+            int origin = shadow ? Math.Max(0, shadowSoftness - shadowOffset) : 0;
+            int extra = shadow ? shadowOffset + shadowSoftness : 0;
+            var result = new Bitmap(frame.Width + origin + extra, frame.Height + origin + extra);
+            Rectangle window = photo;
+            window.Offset(origin, origin);
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Drawn first so that the frame covers all of the shadow except the offset and
+                // fading edge.
                 if (shadow)
-                {
-                    // Translucent black (alpha 96 of 255), drawn first so that the frame covers
-                    // all of it except the offset edge.
-                    using (var brush = new SolidBrush(Color.FromArgb(96, 0, 0, 0)))
-                        g.FillRectangle(brush, pad, pad, frame.Width, frame.Height);
-                }
-                g.DrawImage(frame, 0, 0, frame.Width, frame.Height);
+                    DrawShadow(g, new Rectangle(origin + shadowOffset, origin + shadowOffset, frame.Width, frame.Height));
+                g.DrawImage(frame, origin, origin, frame.Width, frame.Height);
                 // The photo is drawn after the frame, so it lies on top of the frame's window
                 // area.
                 if (SimpleResize)
-                    g.DrawImage(image, photo);
+                    g.DrawImage(image, window);
                 else
-                    g.DrawImage(image, photo, GraphicUtils.GetSrcSizeForDst(image, photo), GraphicsUnit.Pixel);
+                    g.DrawImage(image, window, GraphicUtils.GetSrcSizeForDst(image, photo), GraphicsUnit.Pixel);
             }
             if (!rotate)
                 return result;
@@ -93,6 +126,31 @@
             result.Dispose();
             return rotated;
         }
+
+        /// <summary>
+        /// Fills the shadow as nested rectangles, from the widest down to the core, all with the
+        /// same translucent black, so that the overlaps build up to ShadowOpacity inside the core
+        /// and fade out over ShadowSoftness pixels around it.
+        /// </summary>
+        private void DrawShadow(Graphics g, Rectangle core)
+        {
+            int layers = shadowSoftness + 1;
+            // Each layer leaves (1 - a) of the canvas uncovered, so all of them leave (1 - a)^layers;
+            // this a makes the layers together reach ShadowOpacity. One layer gives a plain fill.
+            double a = 1 - Math.Pow(1 - shadowOpacity / 255.0, 1.0 / layers);
+            int alpha = (int)Math.Round(a * 255);
+            if (alpha <= 0)
+                return;
+            using (var brush = new SolidBrush(Color.FromArgb(alpha, 0, 0, 0)))
+            {
+                for (int i = shadowSoftness; i >= 0; i--)
+                {
+                    Rectangle layer = core;
+                    layer.Inflate(i, i);
+                    g.FillRectangle(brush, layer);
+                }
+            }
+        }
     }
 
     public class PhotoFrameModule : NinjectModule
@@ -100,10 +158,10 @@
         public override void Load()
         {
             // These IDs are what Desktop compares with the stored Frame value; all three frames
-            // cast a shadow, and only the third does not rotate.
-            Bind<IPhotoFrame>().ToConstant(new PhotoFrame(Resources.framePolaroid, 1, Resources.mw_frame, Resources.mw_frame_icon_polaroid, new Rectangle(24, 24, 352, 352), true, true));
-            Bind<IPhotoFrame>().ToConstant(new PhotoFrame(Resources.frameOldPhoto, 2, Resources.mw_frame4, Resources.mw_frame_icon_oldphoto, new Rectangle(30, 30, 420, 300), true, true));
-            Bind<IPhotoFrame>().ToConstant(new PhotoFrame(Resources.frameChat, 3, Resources.mw_frame5, Resources.mw_frame_icon_chat, new Rectangle(20, 20, 360, 270), false, true));
+            // cast a shadow that fades out over 6 pixels, and only the third does not rotate.
+            Bind<IPhotoFrame>().ToConstant(new PhotoFrame(Resources.framePolaroid, 1, Resources.mw_frame, Resources.mw_frame_icon_polaroid, new Rectangle(24, 24, 352, 352), true, true) { ShadowSoftness = 6 });
+            Bind<IPhotoFrame>().ToConstant(new PhotoFrame(Resources.frameOldPhoto, 2, Resources.mw_frame4, Resources.mw_frame_icon_oldphoto, new Rectangle(30, 30, 420, 300), true, true) { ShadowSoftness = 6 });
+            Bind<IPhotoFrame>().ToConstant(new PhotoFrame(Resources.frameChat, 3, Resources.mw_frame5, Resources.mw_frame_icon_chat, new Rectangle(20, 20, 360, 270), false, true) { ShadowSoftness = 6 });
         }
     }
 }
